Whether the inner steel of an SRC plan beam is outlined, and whether it uses the hidden line type, is decided only by the shared SRC settings. Every SRC beam therefore looks the same, and a plan cannot bring out the steel of one member or leave it off another. Let code that holds an SRC beam make both choices for that beam alone, each independently, and return either choice to the shared settings later. A beam with no choice of its own must draw exactly as it does today, and the section shapes exempt from hidden lines stay exempt.

Draw works in a fixed order: the base drawing, every concrete segment, then the optional steel outline. Whether that last part happens rests on a single test of IsDisplaySteelSection, read from ParaManager.Instance.SRCCode. If it is false, the method returns before it even picks the steel layer. Later the same shared object is asked for IsDisplaySteelAsHiddenLine, which together with IsIncludeSteelShape decides whether the first two entries of lineType become HIDDEN.

Both answers come from one shared instance, so they cannot differ between two beams drawn under the same settings. That is the gap. The drawer already owns its steel and concrete parts, yet it has no say in whether its own steel appears. The only way to treat one beam differently is to flip the shared setting around its Draw call and flip it back, which is fragile and touches something that other code probably reads as well.

I want the choice to sit on the member itself, as two properties beside Concretes: SteelVisible and SteelAsHiddenLine. Both are nullable booleans. Three states are needed, because "not chosen" must stay distinct from "chosen as false". A plain boolean would need an initial value, and either value would be wrong for half of the possible settings. Copying the setting into the object when it is built would avoid the third state, but a later change of settings would then no longer reach beams that already exist.

An extra parameter on Draw is the other obvious route, and I reject it. Draw is an override with a signature shared by the other drawers, so a parameter that means something only for SRC beams would either spread to all of them or need an overload that generic drawing code never calls. A property can be set once, after the object is obtained, and the ordinary Draw call honours it. This fits how the drawers are used: the factory returns a new DrawPlanSRCBeam from a key and an entity, and the plan frame later casts a table entry back to this type to merge its segments. Either point can set the choice without new arguments.

Inside Draw, each shared flag becomes the fallback of a null-coalescing expression. Take IsDisplaySteelSection as false and a beam with SteelVisible set to true. Under the present lines the comparison with false succeeds and the method returns with only the concrete drawn. Under the new ones isSteelVisible is true, the return is skipped, and the code goes on to choose the steel layer. A neighbouring beam whose SteelVisible is null still resolves to false and returns at the same point as now.

The second flag works the same way. Suppose IsDisplaySteelAsHiddenLine is true, IsIncludeSteelShape returns true, and the beam has SteelAsHiddenLine set to false. Today the condition holds and lineType[0] and lineType[1] receive the HIDDEN index. With the member's own value, isSteelHiddenLine is false, so that branch is not taken. With null, the condition evaluates to what it does now, and the shape check is still reached only when the first operand is true.

I keep IsIncludeSteelShape as a veto even when a beam asks for hidden lines. The check is about the section and not about a preference, so a member's wish should replace the preference and nothing more. Letting true bypass it would quietly give the property a wider meaning than the setting it stands in for. For the same reason, SteelVisible set to true does not force steel out where no layer style exists for its kind. Both limits belong in the property comments, since someone setting true and seeing no difference would otherwise look in the wrong place.

One existing trait deserves care. Draw writes into the caller's lineType array, and the comment there already says the first two entries keep the steel line type after it returns. With per-member choices, the value left behind can now differ from beam to beam. Callers probably refresh the array for each member, because the concrete would otherwise inherit the steel's line type under today's settings too, but that still has to be checked before the options are used widely. I leave the behaviour alone, since it is a separate matter and some caller may depend on it.

Some comments have to follow. The overview at the top says the steel is drawn when the SRC settings ask for it, and the summary on Draw lists settings and a missing layer style as the reasons for skipping it. Both become incomplete once a beam can decide for itself, so each should mention the member's own choice.

Tests should pin down the resolution table: for each property, null, true and false against a shared flag of true and of false, six cases in all, checking whether the steel is drawn and what the first two lineType entries hold. Two more are worth having: a section whose shape check returns false with SteelAsHiddenLine set to true, which must not come out as HIDDEN, and a beam set to a value and then back to null, which must follow the shared flag again, including a change made to it in the meantime.

@@ -3,7 +3,8 @@
  * drawers, and routes geometry, joint trimming and drawing calls to them. The corner and edge-list
  * properties read and write the first concrete segment, so the concrete outline stands in for the
  * member's own geometry. Draw outlines the concrete segments first. Then, when the SRC settings
- * ask for it, it switches to a steel layer and line type and draws the steel. Joint methods
+ * or the member's own SteelVisible ask for it, it switches to a steel layer and line type and
+ * draws the steel. Joint methods
  * forward to the steel drawer and choose which concrete segments take part, either by node key at
  * the span ends or by the smallest angle between connected segments.
  */
@@ -51,6 +52,44 @@
                 this._concs = value;
             }
         }
+
+        // Null in either field means that this member follows the SRC settings.
+        bool? _steelVisible;
+        bool? _steelAsHiddenLine;
+
+        /// <summary>
+        /// Whether Draw outlines the steel of this member. Null, the initial value, follows
+        /// IsDisplaySteelSection of the SRC settings. True or false replaces that setting for this
+        /// member only. Even with true, no steel is drawn when its kind has no layer style.
+        /// </summary>
+        public bool? SteelVisible
+        {
+            get
+            {
+                return this._steelVisible;
+            }
+            set
+            {
+                this._steelVisible = value;
+            }
+        }
+        /// <summary>
+        /// Whether the steel of this member uses the hidden line type. Null, the initial value,
+        /// follows IsDisplaySteelAsHiddenLine of the SRC settings. Even with true, the section
+        /// shapes ruled out by IsIncludeSteelShape keep the continuous line type. It has no effect
+        /// while the steel is not drawn.
+        /// </summary>
+        public bool? SteelAsHiddenLine
+        {
+            get
+            {
+                return this._steelAsHiddenLine;
+            }
+            set
+            {
+                this._steelAsHiddenLine = value;
+            }
+        }
         
 
         /// <summary>
@@ -187,7 +226,7 @@
         /// <summary>
         /// The order is: base drawing, then every concrete segment, then the optional steel
         /// outline. Because of this, the concrete is always drawn even when the steel is skipped by
-        /// settings or by a missing layer style.
+        /// settings, by this member's own SteelVisible or by a missing layer style.
         /// </summary>
         public override void Draw(VCadDrawTool da, double[] myP, double[] scale, double[] addVal, bool isDownward,
                                   short[] lineType, double[] lineTypeScale)
@@ -200,7 +239,10 @@
             }
 
             //SRC 는 설정에 따라 내부철골선 Drawing 함수 호출
-            if (DBMS.AppDB.DataClass.ParaManager.Instance.SRCCode.IsDisplaySteelSection == false) return;
+            // The member's own choice, when it has one, comes before the shared setting.
+            bool isSteelVisible = this._steelVisible ??
+                DBMS.AppDB.DataClass.ParaManager.Instance.SRCCode.IsDisplaySteelSection;
+            if (isSteelVisible == false) return;
             //내부 보-철골 Line Layer 선정
             EntityKindEnum entKindSteel = this.AbstractEntity.Kind;
             // Each of the eight listed kinds is replaced by its paired kind, so the steel lines
@@ -266,7 +308,10 @@
 
             // The caller's lineType array is overwritten in place, so its first two entries keep
             // the steel line type after Draw returns.
-            if (DBMS.AppDB.DataClass.ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine && IsIncludeSteelShape())
+            bool isSteelHiddenLine = this._steelAsHiddenLine ??
+                DBMS.AppDB.DataClass.ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine;
+            // The section shape has the last word, also over the member's own choice.
+            if (isSteelHiddenLine && IsIncludeSteelShape())
             {
                 lineType[0] = (short)LTypeCellTag.GetLineType("HIDDEN");//Hidden Line Index Setting...
                 lineType[1] = (short)LTypeCellTag.GetLineType("HIDDEN");//Hidden Line Index Setting...
